A single badly written GUID in the installed module package list makes reading the whole list fail with an exception, so packages whose own entries are fine cannot be validated either. Entries with no GUID value are dropped without a word, and repeated entries go unnoticed.

Each entry should stand on its own. Usable entries keep counting as installed. An entry that is malformed, lacks a value or repeats an earlier one is left out and reported in the log with its position, and a package whose only entry is unusable is refused as not listed. A list that is not well-formed XML should still fail.

The installed list is read in two passes. The first walks the MSPGuid nodes and copies every non-empty guid attribute into a list of strings; the second, in LoadModulePackageGuids, turns each string into a Guid with the Guid constructor. Nothing surrounds that constructor call, and the comment above it says plainly that a malformed string throws and aborts the whole load.

The damage is out of proportion to the mistake. If the list has many good entries and one with a missing digit, the good ones already collected in guidList are lost along with the bad one. Validation of a perfectly listed package then ends in an exception that concerns some other package. The list is parsed on first use, so the failure surfaces at whichever package happens to be validated first, and since a load that throws probably leaves nothing cached, the next package most likely meets it again.

The code that registers modules keeps a validator and branches on the boolean that Validate gives back. A refusal is something it is prepared for; whether it is also prepared for a FormatException about an unrelated entry still has to be checked. I do not want to depend on that, so the cure belongs where the list is read.

The two passes also disagree with each other. A node without a guid attribute, or with an empty one, is skipped in silence, while a node with a mistyped value brings everything down. Both are the same sort of authoring slip, and neither treatment helps the person who has to correct the list: one says nothing at all, and the other gives an exception that does not say which entry it came from.

The list of strings in the middle is the reason. Once a node has been reduced to its attribute value, its place in the document is gone, so by the time the value turns out to be malformed there is nothing left to point at. Catching the exception in the existing second loop would keep the good entries, but it could only quote the bad text, and it could never mention nodes that the first pass had already dropped. I therefore prefer to replace the string list with one small record per node, InstalledPackageEntry, holding the line number, the GUID if there is one, and otherwise the problem.

ReadEntry makes that record. It takes the attribute, notes a missing or empty value as a problem, and otherwise hands the text to the same Guid constructor as before, catching FormatException and OverflowException, the two failures the constructor documents for bad text. I stay with the constructor on purpose. The set of spellings it accepts is the set the list may use today, and keeping it means no entry that is read now stops being read. It also avoids leaning on Guid.TryParse, which needs a newer framework than the rest of this code does.

For the position I ask XElement.Parse to keep line information through LoadOptions.SetLineInfo and read it back through IXmlLineInfo, which takes one extra using directive for System.Xml. Counting nodes would be the alternative, but a line number is what an editor jumps to, and it stays right when comments or other elements sit between the entries.

Take a list with GUIDs on lines 2, 3 and 4: 1b4e28ba-2fa1-11d2-883f-0016d3cca427, then 1b4e28ba-2fa1-11d2-883f-0016d3cca42, which is one digit short, then 6fa459ea-ee8a-3ca4-894e-db77e160355e. Under the present lines the first is added, the second raises FormatException, and the third is never looked at. Under the new lines the list holds the first and the third, and the log gets "entry at line 3 has the malformed GUID '1b4e28ba-2fa1-11d2-883f-0016d3cca42'" followed by "1 entries left out, 2 in use".

Repeats deserve a word too. Today a GUID listed twice just goes into guidList twice, which is harmless for a membership test. Yet a repeat usually means that somebody copied a line and forgot to change the value, so the package they meant to add is absent. If line 4 above held the same GUID as line 2, the present lines would store it twice and say nothing; the new ones store it once and report that line 4 repeats the GUID from line 2. A dictionary from GUID to first line makes that message possible, and it changes nothing about which packages are accepted.

None of this makes validation more generous about what counts as listed. A malformed entry contributes no GUID, so a package can only match an entry that was read successfully. The visible difference is for the package whose own entry is the broken one: instead of an exception, it is treated as not listed and refused. In the extreme case where every entry is malformed the installed list comes out empty and every package is refused, with the log explaining each line. I consider that the right reading of a list with nothing usable in it, and the comment on Validate should say that an unreadable entry counts as not listed.

A document that is not well-formed XML is a different matter. There are no separate entries to rescue from it, so XElement.Parse keeps throwing, and I leave the comment that says so in place. The null check after InitXMLObj, on the other hand, has no purpose: the method returns what XElement.Parse gives, and that either throws or yields an element. The new loader iterates over the nodes directly, so GetGuidElemensFromXml should simply promise a sequence, empty when there are no MSPGuid children. It still reads only direct children of the root.

Reporting goes through Logger.InfoFormat with one string argument, the form this class already uses for a package registered twice. A warning level would arguably suit better, but info is how this class speaks now, and I would rather not assume more about the logger. The cost is that a setup which suppresses info messages will not show the left-out entries. Texts taken from the list are always passed as arguments and never as the format itself, so a GUID written with braces cannot upset the formatting.

The noise stays bounded. A clean list produces no message at all, because both the individual lines and the closing count depend on there being something left out. The list is cached per instance, so each validator reports its defects once, on first use, and not again for every package it checks. I add that to the comment on the property, since a second validator will repeat the report.

Tests should pin down the mixed list first: good entries on both sides of a malformed one are kept, in document order, and nothing is thrown. Next come an entry without a guid attribute, one with an empty value, and a repeated GUID, each leaving the other entries intact and each named with its own line. A GUID in braces should still be accepted as it is now, and malformed XML should still throw. Since the text comes from an embedded resource, reaching these cases probably takes a test build with its own resource or a call to the private ReadEntry through reflection.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using SELDALOR.Logger;
 using SELDALOR.IOFramework.Properties;
@@ -9,7 +10,9 @@
 namespace SELDALOR.IOFramework
 {
     /// <summary>
-    /// Validates module package instance GUIDs against the list of installed module packages
+    /// Validates module package instance GUIDs against the list of installed module packages.
+    /// Entries of that list are read one by one: an unusable entry is reported and left out, and
+    /// does not affect the packages named by the other entries.
     /// </summary>
     class ModulePackageValidator : IMSPValidator
     {
@@ -28,6 +31,24 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// One MSPGuid node of the installed list: the GUID it gives, or the problem that keeps it
+        /// from giving one.
+        /// </summary>
+        private class InstalledPackageEntry
+        {
+            public int LineNumber { get; set; }
+
+            public Guid PackageGuid { get; set; }
+
+            /// <summary>
+            /// null if PackageGuid could be read
+            /// </summary>
+            public string Problem { get; set; }
+        }
+        #endregion
+
         #region Member variables
         private const string MSPGuidNode = "MSPGuid";
         private const string GuidAttribute = "guid";
@@ -43,7 +64,8 @@
 
         #region Properties
         /// <summary>
-        /// The installed list is parsed from the resource on first use and cached per instance.
+        /// The installed list is parsed from the resource on first use and cached per instance, so
+        /// each instance reports the unusable entries once.
         /// </summary>
         private List<Guid> ValidMSPGuidList
         {
@@ -62,78 +84,121 @@
 
         /// <summary>
         /// Load guid of all module packages installed with current installation.
+        /// Malformed, valueless and repeated entries are reported and left out.
         /// </summary>
         /// <returns>List of package guids</returns>
         /// 
         private List<Guid> LoadModulePackageGuids()
         {
             List<Guid> guidList = new List<Guid>();
-            List<string> guidStrList = LoadGuidStrings();
-
-            if (null != guidStrList
-                && 0 < guidStrList.Count)
-            {
-                foreach (string guidStr in guidStrList)
+            Dictionary<Guid, int> firstLines = new Dictionary<Guid, int>();
+            List<string> problems = new List<string>();
+
+            foreach (InstalledPackageEntry entry in LoadInstalledEntries())
+            {
+                string problem = entry.Problem;
+
+                // A repeat is often a copied line whose GUID was never changed, so it is reported
+                // although the GUID itself stays in use.
+                int firstLine;
+                if (null == problem
+                    && firstLines.TryGetValue(entry.PackageGuid, out firstLine))
                 {
-                    // A malformed GUID string throws here and aborts the whole load.
-                    Guid newValue = new Guid(guidStr);
-                    guidList.Add(newValue);
+                    problem = String.Format("repeats the GUID {0} from line {1}", entry.PackageGuid, firstLine);
                 }
-            }
+
+                if (null != problem)
+                {
+                    problems.Add(String.Format("entry at line {0} {1}", entry.LineNumber, problem));
+                    continue;
+                }
+
+                firstLines.Add(entry.PackageGuid, entry.LineNumber);
+                guidList.Add(entry.PackageGuid);
+            }
+
+            ReportLeftOutEntries(problems, guidList.Count);
 
             return guidList;
         }
 
         /// <summary>
-        /// Load Module Package Xml, build the Guid candidate list
-        /// </summary>
-        /// <returns>List of guid strings</returns>
-        private List<string> LoadGuidStrings()
-        {
-            List<string> GuidsInStr = new List<string>();
-
-            IEnumerable<XElement> mspGuids = GetGuidElemensFromXml();
-            BuildGuidStringList(out GuidsInStr, mspGuids);
-
-            return GuidsInStr;
-        }
-
-        /// <summary>
-        /// Collect Guid from Xml
-        /// </summary>
-        /// <param name="GuidsInStr">Guids to be collected</param>
-        /// <param name="mspGuids">List of XElement from Xml</param>
-        private static void BuildGuidStringList(out List<string> GuidsInStr, IEnumerable<XElement> mspGuids)
-        {
-            GuidsInStr = new List<string>();
-
-            if (null != mspGuids)
-            {
-                foreach  (XElement guidNode in mspGuids)
-                {
-                    // MSPGuid elements without a non-empty guid attribute are skipped instead of
-                    // failing.
-                    XAttribute guidAtt = guidNode.Attribute(GuidAttribute);
-                    if (null != guidAtt
-                        && !String.IsNullOrEmpty(guidAtt.Value))
-                    {
-                        GuidsInStr.Add(guidAtt.Value);
-                    }
-                }
-            }
+        /// Report the entries left out of the installed list, silent if there are none
+        /// </summary>
+        /// <param name="problems">One description for each entry left out</param>
+        /// <param name="usableCount">Number of entries that count as installed</param>
+        private static void ReportLeftOutEntries(List<string> problems, int usableCount)
+        {
+            foreach (string problem in problems)
+            {
+                Logger.InfoFormat("Installed module package list: {0}", problem);
+            }
+
+            if (0 < problems.Count)
+            {
+                Logger.InfoFormat("Installed module package list: {0}",
+                    String.Format("{0} entries left out, {1} in use", problems.Count, usableCount));
+            }
+        }
+
+        /// <summary>
+        /// Load Module Package Xml, read every MSPGuid node in document order
+        /// </summary>
+        /// <returns>One entry for each node, usable or not</returns>
+        private static List<InstalledPackageEntry> LoadInstalledEntries()
+        {
+            List<InstalledPackageEntry> entries = new List<InstalledPackageEntry>();
+
+            foreach (XElement guidNode in GetGuidElemensFromXml())
+            {
+                entries.Add(ReadEntry(guidNode));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Read the Guid of a single MSPGuid node
+        /// </summary>
+        /// <param name="guidNode">MSPGuid node from Xml</param>
+        /// <returns>Entry with either its guid or its problem set</returns>
+        private static InstalledPackageEntry ReadEntry(XElement guidNode)
+        {
+            InstalledPackageEntry entry = new InstalledPackageEntry();
+            entry.LineNumber = ((IXmlLineInfo)guidNode).LineNumber;
+
+            XAttribute guidAtt = guidNode.Attribute(GuidAttribute);
+            if (null == guidAtt
+                || String.IsNullOrEmpty(guidAtt.Value))
+            {
+                entry.Problem = "has no guid value";
+                return entry;
+            }
+
+            // A malformed GUID string only spoils its own entry.
+            try
+            {
+                entry.PackageGuid = new Guid(guidAtt.Value);
+            }
+            catch (FormatException)
+            {
+                entry.Problem = String.Format("has the malformed GUID '{0}'", guidAtt.Value);
+            }
+            catch (OverflowException)
+            {
+                entry.Problem = String.Format("has the malformed GUID '{0}'", guidAtt.Value);
+            }
+
+            return entry;
         }
 
         /// <summary>
         /// Get the MSPGuid nodes from the package guid Xml
         /// </summary>
-        /// <returns>All MSPGuid nodes, null if invalid</returns>
+        /// <returns>All MSPGuid nodes, empty if there are none</returns>
         private static IEnumerable<XElement> GetGuidElemensFromXml()
         {
             XElement packageGuids = InitXMLObj();
-            if (null == packageGuids)
-            {
-                return null;
-            }
 
             // Only direct children of the root are read; nested MSPGuid elements are ignored.
             IEnumerable<XElement> mspGuid = packageGuids.Elements(MSPGuidNode);
@@ -147,7 +212,8 @@
         private static XElement InitXMLObj()
         {
             // Malformed resource XML throws here rather than returning null.
-            return XElement.Parse(Resources.ModulePackageGuids);
+            // Line info is kept so that an unusable entry can be reported with its position.
+            return XElement.Parse(Resources.ModulePackageGuids, LoadOptions.SetLineInfo);
         }
         #endregion
 
@@ -191,7 +257,8 @@
         /// 
         /// A Module Package is suppose to has a GUID attribute, this GUID should be
         /// listed in the module package guid list installed with current CCW installation
-        /// and must not have been registered before.
+        /// and must not have been registered before. An entry of that list which cannot be read
+        /// as a GUID counts as not listed.
         /// </summary>
         /// <param name="obj">Instance of a class inheriting IModuleConfigPageMgr</param>
         /// <returns>validation passed or not</returns>
